The JSON flag of a master DB kind can only be changed at runtime by finding its table entry and overwriting the flag by hand. The value it started with is then lost, and a kind that is not in the table has no flag to change at all and always counts as JSON. It should be possible to switch any single kind between JSON and the other format while the program runs, and later put it back to its starting format. That lets one kind be tried in the other format without rebuilding. Until something is switched, every kind must report what it reports today.

IsUseJSON answers one question: is this master DB kind loaded from JSON? It starts from true, scans m_DataArray, and on the first entry with the requested kind takes that entry's m_UseJson. The table is therefore the only source of truth, and true is the fallback for a kind with no entry.

The DataSet comment already admits that the flag is meant to be changeable: both fields are public and mutable, and a write to an entry changes what IsUseJSON returns. But that is all the support there is. A caller has to repeat the scan to find the right entry, and the constructor stores useJson only in m_UseJson, so the first overwrite destroys the starting value.

Unlisted kinds are worse off. For them the true comes from a local variable inside IsUseJSON, not from any entry, so there is nothing to write to. Switching such a kind to false means extending the table first, which is too much to expect from code that only wants to try another format.

I want two operations next to the query: SetUseJSON to switch a kind and ResetUseJSON to put it back. Reset needs a remembered starting value, and the natural home for it is the DataSet itself. I add a readonly m_DefaultUseJson, filled from the same constructor argument as m_UseJson. The constructor signature stays as it is, so every existing table row keeps compiling and gets its default for free.

The alternative is a separate dictionary of overrides consulted before the table. I decide against it because it creates two places that hold the current flag. A direct write to m_UseJson works today, and with an override in front it would silently stop having an effect for that kind. Keeping the current flag in the entry means direct writes and SetUseJSON act on the same field, and a reset undoes either one.

All three methods need the same lookup, so I turn the existing loop into a private FindDataSet that returns the entry, or null when there is none. The scan order and the first-match rule stay, which matters if a kind is ever listed twice: the query, the switch and the reset all land on the same first entry. The fallback true moves into a constant, UNLISTED_USE_JSON, because it is now needed in two places that must agree.

For an unlisted kind, SetUseJSON appends an entry with Array.Resize. The subtle point is which flag that entry is constructed with. If I passed the requested value, it would become the default as well, and a later reset would do nothing. So the entry is built with UNLISTED_USE_JSON and only then gets the requested flag. After a reset the entry remains in the table, but it answers true, just as its absence did. Resetting a kind that was never listed or switched finds nothing and does nothing.

Take MASTERDB.QUEST_MASTER, whose entry starts out false. Today IsUseJSON gives false, and it still does with the new code as long as nobody switches it. After SetUseJSON with true it gives true, and after ResetUseJSON it gives false again. For a kind without an entry, IsUseJSON gives true today and keeps doing so. After SetUseJSON with false it gives false, where the present code has no entry whose flag could be set, and after a reset it is back to true.

Timing is the one real hazard. ComManager puts the answer of IsUseJSON into response_use_json of a request, and the download code asks the same question by master ID, probably to choose how to read the reply. If a kind is switched between those two moments, a reply in one format could be read as the other. Guarding against that here would require this class to know about running downloads, which is not its job, so I state the restriction in the comment on SetUseJSON. I also assume that switching happens on the same thread as the queries, since nothing here locks; that still has to be checked wherever a switch gets called.

Several comments stop being true and have to follow. The header says every listed entry is currently false, which now only describes the start. The DataSet summary speaks of both fields being mutable, while there are now three and one of them is fixed. The example inside the loop promises that QUEST_MASTER returns false, which only holds until somebody switches it.

Tests should first pin the unchanged answers: false for a listed kind, true for an unlisted one. Then they should switch and reset one kind of each sort, checking that a second kind is unaffected throughout. Two more cases are worth having: switching the same unlisted kind twice must grow the table by one entry only, and a reset after a direct write to m_UseJson must restore the starting flag. Because the table is static, each test has to reset what it switched.

@@ -1,14 +1,21 @@
 /*
  * Records, for each master DB kind, whether its data is loaded from JSON, and answers that
  * question through IsUseJSON. m_DataArray is a static table of DataSet entries, and IsUseJSON
- * scans it for the requested kind and returns that entry's flag. Every listed entry is currently
- * false, so listed kinds report false, while a kind missing from the table reports true.
+ * scans it for the requested kind and returns that entry's flag. Every listed entry starts out
+ * false, so listed kinds report false until they are switched, while a kind missing from the
+ * table reports true. SetUseJSON switches a kind at runtime and ResetUseJSON puts it back.
  */
+using System;
+
 namespace MasterDataRTD
 {
 	public static class MasterDBFormat
 	{
-		// Data definition table.
+		// Answer for a kind that has no entry in m_DataArray.
+		private const bool UNLISTED_USE_JSON = true;
+
+
+		// Data definition table. The flag given here is the one the kind starts with.
 		//
 		// When a new DB loading form json is added, please add a new DB kind name and a format.
 		//
@@ -58,36 +65,80 @@
 
 
 		/// <summary>
-		/// One table row pairing a DB kind with its JSON flag. Both fields are public and mutable,
-		/// so changing an entry at runtime changes what IsUseJSON returns for that kind.
+		/// One table row pairing a DB kind with its JSON flag. m_DBKind and m_UseJson are public and
+		/// mutable, so changing an entry at runtime changes what IsUseJSON returns for that kind.
+		/// m_DefaultUseJson keeps the flag the entry was created with, for ResetUseJSON.
 		/// </summary>
 		public class DataSet
 		{
 			public MASTERDB		m_DBKind;
 			public bool			m_UseJson;
+			public readonly bool	m_DefaultUseJson;
 
 
 			public DataSet( MASTERDB kind, bool useJson )
 			{
 				this.m_DBKind	= kind;
 				this.m_UseJson	= useJson;
+				this.m_DefaultUseJson	= useJson;
 			}
 		};
 
 
 		public static bool IsUseJSON( MASTERDB kind )
 		{
-			// Defaults to true, so a kind with no entry in m_DataArray is treated as loaded from
-			// JSON.
-			var result = true;
+			var data = FindDataSet( kind );
+
+			// A kind with no entry in m_DataArray is treated as loaded from JSON.
+			return ( data != null ) ? data.m_UseJson : UNLISTED_USE_JSON;
+		}
+
+
+		/// <summary>
+		/// Switches the format of one DB kind, adding an entry if the kind is not listed yet.
+		/// Do not call this while that kind is being downloaded: the request and the handling of
+		/// its response could then disagree about the format.
+		/// </summary>
+		public static void SetUseJSON( MASTERDB kind, bool useJson )
+		{
+			var data = FindDataSet( kind );
+
+			if( data == null ){
+				// Created with the unlisted answer, so that ResetUseJSON returns to it.
+				data = new DataSet( kind, UNLISTED_USE_JSON );
+				Array.Resize( ref m_DataArray, m_DataArray.Length + 1 );
+				m_DataArray[m_DataArray.Length - 1] = data;
+			}
+
+			data.m_UseJson = useJson;
+		}
+
+
+		/// <summary>
+		/// Puts one DB kind back to the format it started with.
+		/// </summary>
+		public static void ResetUseJSON( MASTERDB kind )
+		{
+			var data = FindDataSet( kind );
+
+			if( data != null ){
+				data.m_UseJson = data.m_DefaultUseJson;
+			}
+		}
+
+
+		// Returns the entry for the kind, or null when the kind is not listed.
+		private static DataSet FindDataSet( MASTERDB kind )
+		{
+			DataSet result = null;
 
 			// Linear scan where the first match wins. If a kind were listed twice, the later entry
 			// would be ignored.
 			for( int i = 0, max = m_DataArray.Length; i < max; i++ ){
 				if( m_DataArray[i].m_DBKind == kind ){
 					// For example, IsUseJSON(MASTERDB.QUEST_MASTER) finds its entry here and
-					// returns false.
-					result			= m_DataArray[i].m_UseJson;
+					// returns that entry's flag.
+					result			= m_DataArray[i];
 					break;
 				}
 			}
